The finish zone can miss that a character is standing on it. It keeps one yes/no flag per character, and any collider of that character leaving the trigger clears the flag. A character built from several child colliders, such as a body and feet, is reported as gone as soon as one of them steps out, even while another is still inside. The level then does not end until that character walks out and back in. A character should count as on the zone as long as any of its colliders is inside.

Today the zone reduces each character to a single bool. OnTriggerEnter2D sets girlIsOn or boyIsOn to true when the entering collider's parent is named "GirlCharacter" or "BoyCharacter". OnTriggerExit2D sets the same bool to false when a collider with that parent leaves. Update wins the level once both bools are true, the zone is activated and it has not already finished. Characters are matched by the parent's name rather than the collider's own object. That suggests a character is a parent object with one or more child objects carrying colliders. Several colliders under one character is probably the normal case, for example a body box and a foot circle.

The bug follows from that. Enter and exit calls arrive per collider, but the state is kept per character. Take a boy whose BoyCharacter parent holds a body collider and a feet collider. He walks in, so the body enters and then the feet enter, and boyIsOn is true after either. He jumps near the top edge of the zone and the feet collider leaves while the body stays inside. OnTriggerExit2D runs for the feet collider and sets boyIsOn to false. The boy is still standing in the zone, but the flag says he is not. When the girl arrives, Update sees girlIsOn true and boyIsOn false and does nothing. Nothing sets boyIsOn back to true until one of his colliders leaves and enters again. To the player the finish zone looks broken.

The fix is to track what the physics callbacks actually report: which colliders of each character are inside. A character counts as on the zone while that set is not empty. One collider leaving then only removes that collider, and the character stays on the zone as long as another one is still in. For the example above, the boy's set holds body and feet, then only body after the feet exit. He is still on, so when the girl's collider enters, both sets are non-empty and winLevel runs.

I considered a plain integer count per character: increment on enter, decrement on exit. It is smaller but weaker. Unity does not always pair enter and exit calls. A character collider that is disabled or destroyed inside the zone may never send an exit. If it is enabled again while still overlapping, it sends a second enter. With a counter that character is counted twice and stays "on" after walking away. With bools the same situation at least recovered on the next exit. A list of the colliders themselves avoids this. A collider that enters again is already in the list and is not added a second time. Leaving removes it, whether it entered once or twice.

That leaves colliders that vanish without an exit call. Destroyed components compare equal to null in Unity. A collider that is disabled, or whose object is inactive, is no longer touching anything. So when the zone asks whether a character is on, it first drops entries that are null, disabled or not active in the hierarchy, and then checks whether any remain. This pruning happens in one helper that Update calls for each character. The cleanup therefore happens right before the only decision that depends on the lists.

The zone object itself can also be disabled. Depending on the Unity version and physics settings, colliders still inside may not get exit calls in that case. When it is enabled again, any characters still overlapping probably get fresh enter calls. So I clear both lists in OnDisable. After re-enabling, the lists are rebuilt from whatever the engine reports as overlapping. If exits do arrive during disabling, Remove on an already cleared list does nothing, so the order does not matter.

The decision about which character a collider belongs to moves into one small helper. It returns the girl's list, the boy's list, or null for anything else. The rules stay the same: the collider must have a parent, and the parent's name must be exactly "GirlCharacter" or "BoyCharacter". Colliders without a parent are still ignored. The comment that explained this in OnTriggerEnter2D moves with the logic. Enter and exit both use the helper, so the name test exists in one place and the two callbacks cannot drift apart.

Update keeps its shape and short-circuit order. The only difference is that it asks the helper whether each character is on, instead of reading the two bools. The activated check and the finished guard are unchanged. Hardcore mode behaves as before: the zone stays inert until activateZone is called, and if both characters are already on at that moment the next Update wins. The two bools go away entirely. They are private, so nothing elsewhere can depend on them.

The lists need System.Collections.Generic, which the file does not import yet. I use List rather than HashSet to stay with the most basic collection type, together with a Contains check before Add. There are only a handful of colliders per character, so the linear Contains and RemoveAll cost nothing worth noting. RemoveAll with a lambda works in any Unity C# version this code would run on.

Nothing changes for other code. The public fields winEffect, starburst, winSound, activeColor and unactiveColor stay as they are. So do activateZone and deactivateZone, the first of which ScoreManager calls. A scene that creates the zone with AddComponent and assigns colours, a win effect and a win sound still compiles and behaves the same. The header comment describes "one flag per character" and Update "checks the flags". That is no longer true, so it gets rewritten to describe per-collider tracking.

There are edge cases worth stating. A collider whose parent is named something else, or that has no parent, changes neither list, as before. An exit for a collider that never entered, for example one already inside when the zone was re-enabled, is a harmless Remove of a missing element. One character with three colliders where two leave still counts as on. Once all three leave, the character counts as off. A character that is deactivated while inside counts as off at the next Update, because its colliders are no longer active in the hierarchy. The old bool stayed true in that case.

A test should put a parent named "BoyCharacter" with two child colliders into the zone. It should then make one collider exit and assert that the boy still counts as on. It should make the girl enter and assert that winLevel runs once, which shows up as the win effect playing and the finish arrows being disabled. Under the current code the same sequence never wins. A second test should enter a collider, disable it without an exit, enable it again, exit once, and confirm the character counts as off. A third should disable and re-enable the zone while both characters stand in it and confirm the level still finishes after the enter calls come in again.

The change stays inside this component. ScoreManager's onLevelFinished, LevelTransition's onLevelCompleted and the finish arrows are only reached through winLevel, which still runs exactly once. Only the moment it becomes reachable changes: it now matches whether the characters are really standing on the zone.

@@ -1,12 +1,14 @@
 /*
  * Ends a level when both characters stand inside this trigger while the zone is activated. In
  * hardcore mode the zone starts inactive until activateZone is called. ScoreManager does this once
- * all three heart pieces are collected. The trigger callbacks keep one flag per character. Update
- * checks the flags and runs winLevel, which is guarded so it runs once: it hides the finish
+ * all three heart pieces are collected. The trigger callbacks track which colliders of each
+ * character are inside, so a character counts as on the zone while any of its colliders is. Update
+ * checks both characters and runs winLevel, which is guarded so it runs once: it hides the finish
  * arrows, plays effects, saves the score and tells the transition menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FinishZone : MonoBehaviour {
 
@@ -19,8 +21,10 @@
 	public Color activeColor;
 	public Color unactiveColor;
 
-	private bool boyIsOn;
-	private bool girlIsOn;
+	// Colliders of each character currently inside the trigger. A character may have several
+	// colliders, so one of them leaving must not mark the whole character as gone.
+	private List<Collider2D> boyColliders = new List<Collider2D>();
+	private List<Collider2D> girlColliders = new List<Collider2D>();
 	
 	private bool finished;
 
@@ -42,7 +46,7 @@
 	
 	void Update() {
 		// finished ensures winLevel runs only once per level.
-		if (girlIsOn && boyIsOn && activated && !finished) {
+		if (isCharacterOn(girlColliders) && isCharacterOn(boyColliders) && activated && !finished) {
 			winLevel();
 		}
 	}
@@ -60,25 +64,47 @@
 	}
 	
 	void OnTriggerEnter2D (Collider2D other) {
-		// Characters are recognised by the name of the collider's parent, and colliders without a
-		// parent are ignored.
-		if (other.transform.parent != null) {
-			if (other.transform.parent.name == "GirlCharacter") {
-				girlIsOn = true;
-			} else if (other.transform.parent.name == "BoyCharacter") {
-				boyIsOn = true;
-			}
+		List<Collider2D> colliders = collidersFor(other);
+		// A collider is listed once however often it enters, so a collider that is re-enabled
+		// inside the zone is not counted twice.
+		if (colliders != null && !colliders.Contains(other)) {
+			colliders.Add(other);
 		}
 	}
 	
 	void OnTriggerExit2D (Collider2D other) {
-		if (other.transform.parent != null) {
-			if (other.transform.parent.name == "GirlCharacter") {	
-				girlIsOn = false;
-			} else if (other.transform.parent.name == "BoyCharacter") {
-				boyIsOn = false;
-			}
+		List<Collider2D> colliders = collidersFor(other);
+		if (colliders != null) {
+			colliders.Remove(other);
 		}
+	}
+	
+	void OnDisable() {
+		// Exits may not be sent while the zone is disabled; overlapping colliders enter again
+		// once it is enabled, so start from empty lists.
+		boyColliders.Clear();
+		girlColliders.Clear();
+	}
+	
+	private List<Collider2D> collidersFor(Collider2D other) {
+		// Characters are recognised by the name of the collider's parent, and colliders without a
+		// parent are ignored.
+		if (other.transform.parent == null) {
+			return null;
+		}
+		string parentName = other.transform.parent.name;
+		if (parentName == "GirlCharacter") {
+			return girlColliders;
+		} else if (parentName == "BoyCharacter") {
+			return boyColliders;
+		}
+		return null;
+	}
+	
+	private bool isCharacterOn(List<Collider2D> colliders) {
+		// Destroyed, disabled or deactivated colliders never send an exit, so drop them here.
+		colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return colliders.Count > 0;
 	}
 	
 	private void winLevel() {
